The account management tab in the settings panel gives misleading press feedback. Once pressed, it keeps its pressed look when the pointer slides off it, although letting go there should not choose the tab. With two fingers on it, lifting either one makes it look released while the other still holds. If the panel is hidden in mid-press, the tab can come back still looking pressed. The pressed look should follow the pointer that started the press: gone when it leaves, back when it returns, and never left over after hiding. Ordinary taps should look as they do now.

Today the feedback rests on two handlers with one line each. OnPointerDown plays "Press" and OnPointerUp plays "Normal", and neither looks at the event data it receives. The component keeps no record of whether it is held or by whom, so the look reflects only the last down or up event that arrived, from any pointer. That is enough for a plain tap and wrong for everything less tidy.

The most common untidy case is a change of mind. Somebody presses the tab, thinks better of it and slides away before letting go. The event system delivers a click only when the release lands on the object that was pressed, and Click is probably wired to a button click, so nothing gets chosen. Yet the tab looks pressed for the whole slide, because the class implements only the down and up interfaces and never hears that the pointer left. The picture promises a selection that will not happen.

The cure is to remember which pointer started the press and to listen for enter and exit as well. A nullable int holds the pointer id while a press is under way and is null otherwise. Exit by that pointer shows the normal look, enter by it shows the pressed look again, and up ends the press. Null is a better "nobody" than a reserved number, because mouse buttons already use negative ids and touches count up from zero, so a sentinel such as -1 would collide with the left mouse button.

As an example, take a touch with id 0 that goes down, slides off and lifts outside. The present lines play "Press" on the way down, do nothing at the exit and play "Normal" only at the lift. With the new lines, the down event stores 0 and plays "Press", the exit matches 0 and plays "Normal" at once, and the lift merely clears the id, since the tab already looks normal. If the finger slides back before lifting, the enter event plays "Press" a second time and the lift then plays "Normal".

Two fingers show the other fault. With ids 0 and 1 going down in that order and 1 lifting first, the present code plays "Press" twice and then "Normal" while finger 0 is still on the tab. In the new code the down event from 1 is ignored because 0 owns the press, its lift is ignored for the same reason, and "Normal" waits for 0. The price is that if 0 lifts first, the tab looks normal although 1 still rests on it. I accept that: counting every finger would need a set of ids plus a record of which are inside, which is a lot of machinery for a settings tab.

The down handler rejects only a different pointer, not any press while one is stored. If an up event is ever lost, for instance when the window loses focus, the same mouse or finger can press again and its next release puts things right. Had I refused every down event while an id was stored, I would have relied entirely on the up event always arriving.

Hiding needs its own treatment. An inactive object receives no pointer events, so the up event never reaches it, and an inactive object cannot play an animation either. Playing "Normal" from OnDisable would therefore probably do nothing. Instead OnDisable forgets the pointer, and OnEnable puts the look back once the object is active again. For that to work the component must know which look it last showed, so a second private field records it and OnEnable plays "Normal" only when the pressed look was left behind. On the very first enable the field is false and the animation is not touched, so whatever the component does on opening stays as it is.

All playing goes through one small method that compares the wanted look with the current one and plays a clip only when they differ. Without that check, the up event after sliding off would start "Normal" a second time and could make the tab twitch. For an ordinary tap the sequence is exactly the old one: "Press" on down, "Normal" on up. A drag taken over by a scrolling parent also behaves, since the event system sends an early up event, which clears the id, and later enter or exit events are then ignored.

For the rest of the program little changes. The settings prefab creates this tab by passing the component type to a generic helper, and the class name, its public fields and the two existing handlers keep their signatures. The new fields are private, so nothing more is serialized and no prefab needs rewiring. Mouse buttons other than the left keep today's look while held, because hover events normally carry the left button's id and so will not match theirs.

A test should feed the handlers event data with chosen pointer ids and check which clip is playing after each step: down and up, down with exit and up, down with exit and enter, and the two-finger order above. Another should disable the object between down and up, enable it again and expect "Normal". That last one also deserves a check by hand, since the clip starts during OnEnable and an animation component set to play automatically might start its default clip around the same moment.

@@ -5,13 +5,18 @@
 /// <summary>
 /// 账号管理按钮
 /// </summary>
-public class SettingAUBtn : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, SettingInterface {
+public class SettingAUBtn : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler, SettingInterface {
     public Image _btnImg;//按钮图片
     public Text _selectTxt;//选中文本
     public Text _disSelectTxt;//没选中文本
     public Animation _animation;// 动画组件
 
     public GameObject _optionObj;//按下按钮对于的选项
+
+    private int? _pressPointerId;//按住本按钮的指针id，没有按住时为null
+    private bool _showPressed;//当前是否显示为按下状态
+
     // Use this for initialization
     void Start() {        
     }
@@ -21,16 +26,59 @@
     }
 
     /// <summary>
+    /// 重新显示时恢复弹起状态
+    /// </summary>
+    void OnEnable() {
+        // An inactive object cannot play animations, so a press cut short by hiding
+        // is put back here and not in OnDisable.
+        ShowPressed(false);
+    }
+    /// <summary>
+    /// 隐藏时放弃当前的按下
+    /// </summary>
+    void OnDisable() {
+        // No pointer up arrives while the object is inactive.
+        _pressPointerId = null;
+    }
+
+    /// <summary>
     /// 按下时
     /// </summary>
     public void OnPointerDown(PointerEventData eventData) {
-        _animation.Play("Press");
+        // The pointer that started the press owns it; other fingers are ignored.
+        if (_pressPointerId != null && _pressPointerId != eventData.pointerId) {
+            return;
+        }
+
+        _pressPointerId = eventData.pointerId;
+        ShowPressed(true);
     }
     /// <summary>
     /// 弹起时
     /// </summary>
     public void OnPointerUp(PointerEventData eventData) {
-        _animation.Play("Normal");
+        if (_pressPointerId != eventData.pointerId) {
+            return;
+        }
+
+        _pressPointerId = null;
+        ShowPressed(false);
+    }
+    /// <summary>
+    /// 按住的指针移回按钮时
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData) {
+        if (_pressPointerId == eventData.pointerId) {
+            ShowPressed(true);
+        }
+    }
+    /// <summary>
+    /// 按住的指针移出按钮时
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData) {
+        if (_pressPointerId == eventData.pointerId) {
+            ShowPressed(false);
+        }
     }
 
     public void Click() {
@@ -94,4 +142,16 @@
         _selectTxt.enabled = false;
         _disSelectTxt.enabled = true;
     }
+
+    /// <summary>
+    /// 切换按下/弹起的显示，状态没变时不重复播放动画
+    /// </summary>
+    private void ShowPressed(bool pressed) {
+        if (_showPressed == pressed) {
+            return;
+        }
+
+        _showPressed = pressed;
+        _animation.Play(pressed ? "Press" : "Normal");
+    }
 }
